The local HTTP server in the social tests can only answer 200 when a page exists and 404 when it does not. A service that is up but refuses a request, with a 401, 500 or 503 and possibly a body, cannot be simulated, so nothing pins how accounts behave then. Tests should be able to choose the status for a path while its page stays in place. Cover an RSS feed refused on first load and after a good load, a Twitter timeline that fails once and then resumes, and a verifier refused with 401. Paths with no chosen status must answer as today.

The limit sits in one expression in LocalHttp: the status of a response is 200 if Pages holds the requested path and 404 if it does not. Body and status are therefore tied together. A page that exists is always a success, and a failure always has an empty body, because a missing page leaves page null and the bytes come from an empty string. The summary on the class says the same in words.

Real services fail in more ways than that. A feed host under load answers 503 and often sends some body with it, and an OAuth endpoint that dislikes a verifier typically answers 401 with a short explanation. For the accounts under test, the interesting question is whether such a body is mistaken for content. Today no test can ask it, since the server cannot send a body with an error status.

What I want is a second dictionary beside Pages, keyed by the same absolute path and holding a status code. I call it Statuses. If a path has an entry there, that code is used; otherwise the old rule applies unchanged. Pages still supplies the body in every case. Taking the state away again is a matter of clearing the dictionary, so a test can let a service fail and then recover without giving up the server or its port.

There are two other ways in reach. One is to remove the page from Pages for the duration of the failure, which gives a 404 with nothing in it; that covers one status and never the misleading body. The other is to close the server, which simulates an unreachable host rather than a refusing one, and after Dispose the listener is finished, so recovery cannot be tested on the same instance. Changing Pages to hold a pair of status and body would work too, but every assignment to it that passes a plain string would have to change for the sake of a few cases.

Taking /feed.xml as an example, suppose its page is a channel with no items. Under the present lines a request for it gets 200 and that empty channel, and there is no way to get anything else short of removing the page. Under the new lines the same request still gets 200 while Statuses has no entry. With Statuses["/feed.xml"] set to 503 it gets 503 and the very same empty channel as its body.

The edge cases of the lookup are few. A path with neither page nor status gives 404 and an empty body, as now. A path with a status but no page gives that status and an empty body, which is why the comment about the null page needs rewording: it speaks only of a 404. Matching uses AbsolutePath, so a query string does not matter, and a timeline request with a since_id still hits the entry for its path. The dictionary has to be concurrent for the same reason as Pages: the test writes it while the listener thread reads it.

For RSS, the strongest case is an error that carries a perfectly valid but empty feed. An account that read the body regardless of the status would conclude that every post had been deleted. So the test loads one item, swaps the page for an empty channel, and then loads under 404, 500 and 503 in turn. Each time it expects three null arrays and the first post still in Posts. I expect null rather than empty arrays because that is probably how the account already reports an unreachable feed; whether RssAccount treats a refusal the same way is exactly what the case pins, and it has to be confirmed by running it.

Null arrays alone could also mean that the account never asked. I therefore compare the length of Requests before and after each refused load and require it to grow. I do not require an exact number of requests, because how many an account makes per load is its own business and not the subject here.

After the failures the page lists the old item and a second one, and the status is cleared. The next load should hand over only the second item as new, with nothing changed and nothing deleted, and Posts should hold a and b. That is the part a user would notice: an outage must cause neither a flood of repeated posts nor a lost one.

The first load deserves its own test, since an account that has never had any posts may well take a different path from one that has. There the feed is refused with 503 at once, then served. The two items should both arrive as new, and one more load should yield three empty arrays. I leave the changed and deleted arrays of the first successful load alone and only check them on the following one, because I do not want to settle by accident what they hold on a first delivery.

Twitter behaves differently, as far as I can tell: a timeline that cannot be fetched probably surfaces as a WebException from LoadPosts rather than as nulls, so the test expects that. It logs in, loads tweets 2 and 1, and then answers 503 with a page that already lists tweet 3. After the status is cleared the next load must deliver the third tweet alone. The last timeline request in the log must still carry since_id=2, which shows that the failed load neither lost the account's place nor moved it past the tweet that was in the refused body.

The small fixtures for those tweets differ only in id and text, so a helper builds them. It takes the server so that the picture address comes from its Url. The test uses the screen name reader, and it sets ApiUrl itself; that property is static, so relying on whatever another test left there would be fragile.

The verifier case fits into the test that already refuses "0000". At present it tries an absent page, which is a 404 with no body, and then oauth_problem=verifier_invalid, which goes out as a 200. The combination in between, a 401 with that same text, is the likeliest answer of a real endpoint. I put it right after the page is assigned, expect False, and clear the status so that the existing assertion on the 200 reply still tests what it did before.

No existing check is loosened, and since an empty Statuses leaves the old rule in force, tests that never touch it get the same statuses as before. The open points are the assumptions about the accounts: that a refused RSS feed gives nulls, and that a 503 on the timeline raises WebException itself and not some wrapper, which Assert.Throws would reject. If either turns out false, the finding belongs to the account code and not to a weaker assertion here.

@@ -24,7 +24,10 @@
 
 namespace TalraNia.Tests
 {
-	/// <summary>An HTTP server on a free loopback port: answers each path from Pages (404 if missing) and logs every request.</summary>
+	/// <summary>
+	/// An HTTP server on a free loopback port: answers each path from Pages (404 if missing), with
+	/// the status from Statuses if one is set, and logs every request.
+	/// </summary>
 	sealed class LocalHttp : IDisposable
 	{
 		/// <summary>
@@ -32,6 +35,11 @@
 		/// loads to simulate a changed feed.
 		/// </summary>
 		public readonly ConcurrentDictionary<string, string> Pages = new ConcurrentDictionary<string, string>();
+		/// <summary>
+		/// Status codes keyed like Pages, for a service that is up but refuses: the page is still
+		/// sent as the body. Clear it to let the service recover.
+		/// </summary>
+		public readonly ConcurrentDictionary<string, int> Statuses = new ConcurrentDictionary<string, int>();
 		/// <summary>
 		/// One entry per request: method, path with query, Authorization header and body,
 		/// space-separated, so tests can match on a trailing space to pin where the query ends.
@@ -64,8 +72,11 @@
 					// Requests when the client's call returns.
 					Requests.Enqueue(c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery + " " + c.Request.Headers["Authorization"]
 						+ " " + new StreamReader(c.Request.InputStream).ReadToEnd());
-					c.Response.StatusCode = Pages.TryGetValue(c.Request.Url.AbsolutePath, out page) ? 200 : 404;
-					// A missing page leaves page null, so a 404 is sent with an empty body.
+					var path = c.Request.Url.AbsolutePath;
+					var found = Pages.TryGetValue(path, out page);
+					int status;
+					c.Response.StatusCode = Statuses.TryGetValue(path, out status) ? status : found ? 200 : 404;
+					// A missing page leaves page null, so its status is sent with an empty body.
 					var bytes = Encoding.UTF8.GetBytes(page ?? "");
 					c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					c.Response.Close();
@@ -168,6 +179,61 @@
 			// previously loaded post stays in Posts.
 			Assert.True(n == null && c == null && d == null);
 			Assert.Equal("No summary", account.Posts.Single().DisplayTitle);
+		}
+
+		[Fact]
+		public void RssKeepsItsPostsWhileTheServerRefusesAndCatchesUpAfterwards()
+		{
+			using (var http = new LocalHttp())
+			{
+				var first = string.Format(Item, "a", "First", "One");
+				http.Pages["/feed.xml"] = Feed(first);
+				var account = Rss(http);
+				Post[] n, c, d;
+				account.LoadPosts(out n, out c, out d);
+				Assert.Equal("First", n.Single().DisplayTitle);
+
+				// The error carries a valid feed without items: reading it despite the status would
+				// report the first post as deleted.
+				http.Pages["/feed.xml"] = Feed();
+				foreach (var status in new[] { 404, 500, 503 })
+				{
+					http.Statuses["/feed.xml"] = status;
+					var asked = http.Requests.Count;
+					account.LoadPosts(out n, out c, out d);
+					Assert.True(http.Requests.Count > asked);
+					Assert.True(n == null && c == null && d == null, "Status " + status);
+					Assert.Equal("First", account.Posts.Single().DisplayTitle);
+				}
+
+				// Once the feed is served again, only the item added meanwhile is new.
+				http.Pages["/feed.xml"] = Feed(first, string.Format(Item, "b", "Second", "Two"));
+				http.Statuses.Clear();
+				account.LoadPosts(out n, out c, out d);
+				Assert.Equal("Second", n.Single().DisplayTitle);
+				Assert.Empty(c.Concat(d));
+				Assert.Equal(new[] { "a", "b" }, account.Posts.Select(p => p.Id));
+			}
+		}
+
+		[Fact]
+		public void RssDeliversAFeedThatWasRefusedAtFirst()
+		{
+			using (var http = new LocalHttp())
+			{
+				http.Pages["/feed.xml"] = Feed(string.Format(Item, "a", "First", "One"), string.Format(Item, "b", "Second", "Two"));
+				http.Statuses["/feed.xml"] = 503;
+				var account = Rss(http);
+				Post[] n, c, d;
+				account.LoadPosts(out n, out c, out d);
+				Assert.True(n == null && c == null && d == null);
+
+				http.Statuses.Clear();
+				account.LoadPosts(out n, out c, out d);
+				Assert.Equal(new[] { "First", "Second" }, n.Select(p => p.DisplayTitle));
+				account.LoadPosts(out n, out c, out d);
+				Assert.Empty(n.Concat(c).Concat(d));
+			}
 		}
 
 		[Fact]
@@ -357,6 +423,43 @@
 		}
 
 		[Fact]
+		public void TwitterKeepsItsPlaceInTheTimelineAcrossAFailedLoad()
+		{
+			using (var http = new LocalHttp())
+			{
+				const string timeline = "/1.1/statuses/home_timeline.json";
+				TweetSharp.TwitterService.ApiUrl = http.Url;
+				http.Pages["/oauth/request_token"] = "oauth_token=req&oauth_token_secret=rs";
+				http.Pages["/oauth/access_token"] = "oauth_token=acc&oauth_token_secret=as";
+				http.Pages["/1.1/users/show.json"] = Q("{'screen_name':'reader','name':'Reader','profile_image_url':'" + http.Url + "reader.png'}");
+				http.Pages[timeline] = "[" + Tweet(http, 2, "Second") + "," + Tweet(http, 1, "First") + "]";
+				var server = new TweetterServer();
+				server.LogInGetUri();
+				Assert.True(server.LogInSetToken("1234"));
+				var account = new TweetterAccount { Id = "reader", ServerTweetter = server };
+				Post[] n, c, d;
+				account.LoadPosts(out n, out c, out d);
+				Assert.Equal(new[] { "Second", "First" }, n.Select(p => p.DisplayTitle));
+
+				// The refused answer already lists the third tweet, which must not count as seen.
+				http.Pages[timeline] = "[" + Tweet(http, 3, "Third") + "," + Tweet(http, 2, "Second") + "]";
+				http.Statuses[timeline] = 503;
+				Assert.Throws<WebException>(() => account.LoadPosts(out n, out c, out d));
+
+				http.Statuses.Clear();
+				account.LoadPosts(out n, out c, out d);
+				Assert.Equal("Third", n.Single().DisplayTitle);
+				Assert.Contains("since_id=2 ", http.Requests.Last(r => r.Contains(timeline)));
+			}
+		}
+
+		private static string Tweet(LocalHttp http, int id, string text)
+		{
+			return Q("{'id':" + id + ",'created_at':'Mon Jan 01 10:00:00 +0000 2024','text':'" + text + "',"
+				+ "'user':{'screen_name':'reader','profile_image_url':'" + http.Url + "reader.png'},'entities':{'urls':[]}}");
+		}
+
+		[Fact]
 		public void RssReadsAnItemWithTwoImagesAnHtmlSummaryAndItsPublishTime()
 		{
 			using (var http = new LocalHttp())
@@ -420,6 +523,10 @@
 				// reply is refused too.
 				Assert.False(server.LogInSetToken("0000"));
 				http.Pages["/oauth/access_token"] = "oauth_problem=verifier_invalid";
+				// The same reply is refused with a 401 first and then with a 200.
+				http.Statuses["/oauth/access_token"] = 401;
+				Assert.False(server.LogInSetToken("0000"));
+				http.Statuses.Clear();
 				Assert.False(server.LogInSetToken("0000"));
 			}
 
